The archive tests check less than their names promise. The clear-all test only shows that first.txt is absent afterwards, which would also pass if packin never kept earlier entries. Nothing checks that packin without the flag keeps them. Nothing confirms that file contents survive the round trip, that packout keeps the archived files and description, or that updateEnv leaves the environment's own handle alone. Nothing checks that updateEnv needs an opened archive. The tests should pin down each of these behaviours so that a regression in any of them fails.

The test class has three facts. One round-trips an environment through a PackFile, one checks that packin with the flag set empties the archive first, and one checks that an unopened or foreign archive is refused. Each fact has gaps between what its comments state and what its assertions prove.

In PackInAndOutCarriesFilesAndSettings, the environment writes net.txt with the text "netlist" and packs it in. Nothing then looks inside the archive. After updateEnv the test checks net.txt only by asserting that findDirectory("net.txt") is not null, so a net.txt that arrived empty or truncated would pass. The comment says packout replaces the environment's content with the archive's and takes the archived handle. The only positive check after packout is the handle, so a packout that kept env.ini but dropped net.txt, or reset the description, would pass too. The comment also says updateEnv merges while packout changes the handle. Nothing asserts that updateEnv leaves the copy's handle alone.

PackInWithClearAllDropsWhatTheArchiveHeld packs first.txt, then packs the second environment with true, then checks that first.txt is missing and env.ini is present. That shows nothing about the flag. If packin always replaced the archive wholesale, first.txt would be gone either way. The test needs a counterpart where the second packin is made without the flag and both files stay. It also proves little about the second environment: env.ini is in every environment, so finding it cannot tell which packin wrote it.

AnArchiveMustBeOpenAndImportable checks packin and packout against an unopened PackFile. The header comment says the archive must be opened before either direction works, and updateEnv is the other way archive content reaches an environment. It is not checked.

I want one way to read the archive back. The clear-all test already opens the file with ZipArchive in Read mode and calls GetEntry by bare file name, so the archive probably stores environment files at the root under their own names. A small static helper that opens Archive read-only, looks up an entry and returns its text, or null when the entry is missing, covers every content check I need. It only uses ZipArchive, File.OpenRead and StreamReader, which the file already has through System.IO and System.IO.Compression. I keep the existing inline ZipArchive block in the clear-all test. It works, and rewriting it would change nothing it checks.

In the round-trip test, right after the first PackFile is closed and before the copy gets local.txt, I read the archive directly. EntryText(Archive, "net.txt") should be "netlist" and env.ini should be present. This has to happen after close, because the PackFile likely holds the zip open for update and a second reader could collide with it or see a half-written central directory. The existing code already closes explicitly before the using block ends, so the file is complete at that point.

After updateEnv I add a content check: reading net.txt from the directory findDirectory returns gives "netlist". The file already uses findDirectory as returning the directory that holds the named file, since it combines findDirectory("env.ini") with a file name to write net.txt. I also assert that env.EnvHandle and copy.EnvHandle differ after updateEnv. The two environments come from separate newEnv calls, so their handles should differ, and the comment's contrast with packout implies that merging keeps the local handle. Today the handle equality check after packout could pass even if updateEnv had already copied the handle. With the new check, the two assertions together place the handle change in packout. I use Assert.NotEqual against env.EnvHandle rather than saving the copy's handle in a variable, because I don't know the handle's type and the generic assertion works whatever it is.

After packout I assert that net.txt is still there with "netlist" and that EnvDescription is still "archived". The comment says packout leaves only what the archive holds, and both of those are in the archive. I reword the comment so it states what is now checked: local.txt goes, while the archived file, description and handle are what remain.

In the clear-all test the second environment now writes second.txt with "2" before the packins. The zip check then asserts that second.txt is present alongside env.ini, which shows the surviving content came from the second packin. I update the comment that said only env.ini is there.

The new fact, PackInWithoutClearAllKeepsWhatTheArchiveHeld, mirrors that test. First writes first.txt with "1", second writes second.txt with "2", both pack into the same opened PackFile, and the second call uses the one-argument packin. After close, the helper should return "1" for first.txt and "2" for second.txt. Under the existing clear-all test alone, a packin that always wiped the archive still passes. Under the new pair, that packin fails the new fact because first.txt reads back as null. A packin that ignored the flag and always merged fails the old fact because first.txt survives. The one-argument call most likely defaults the flag to false. That follows from the flag being optional in packin(pack, true) and from the old test's comment treating the flag as what empties the archive. This still has to be checked against PackFile's caller, and the new test is what pins it down. Both env.ini files go into the same entry name, so I assert nothing about which env.ini wins. That is an ordering detail the header does not promise.

In the refusal test I add Assert.False(env.updateEnv(closed)) beside the packin and packout checks on the unopened PackFile. By analogy with packout it probably reports failure with false rather than throwing, which fits the header's rule that an unopened archive does not work in either direction. It sits before the line asserting that no file exists on disk. That assertion then also covers updateEnv: a failed merge must not create the archive either.

Finally, the header comment gains one sentence: packin adds to the archive unless told to clear it, and the tests read the archive back to see its entries. That keeps the summary true for the new fact. No existing assertion is dropped or loosened. Every test still uses the shared Archive path under Root, so the new fact needs no setup beyond what HostTest probably provides per test.

@@ -2,7 +2,8 @@
  * Round-trips environments through a zip archive with PackFile. Packin writes an environment into
  * an open archive, and updateEnv merges the archive into another environment. Packout replaces an
  * environment with the archive's content, handle included. The archive must be opened for update
- * with the matching product before either direction works.
+ * with the matching product before either direction works. Packin adds to what the archive already
+ * holds unless told to clear it first; the tests read the archive back to see which entries it has.
  */
 using System;
 using System.IO;
@@ -15,6 +16,19 @@
   public class ArchiveTests : HostTest
   {
     string Archive => Path.Combine(Root, "archive.zip");
+
+    // Reads one entry of a closed archive as text, or null when the archive has no such entry.
+    static string EntryText(string archive, string name)
+    {
+      using (ZipArchive zip = new ZipArchive(File.OpenRead(archive), ZipArchiveMode.Read))
+      {
+        ZipArchiveEntry entry = zip.GetEntry(name);
+        if (entry == null)
+          return null;
+        using (StreamReader reader = new StreamReader(entry.Open()))
+          return reader.ReadToEnd();
+      }
+    }
 
     [Fact]
     public void PackInAndOutCarriesFilesAndSettings()
@@ -31,6 +45,9 @@
           Assert.True(env.packin(pack));
           pack.close();
         }
+        // The closed archive holds the environment's files under their own names, contents intact.
+        Assert.Equal("netlist", EntryText(Archive, "net.txt"));
+        Assert.NotNull(EntryText(Archive, "env.ini"));
         File.WriteAllText(Path.Combine(copy.findDirectory("env.ini"), "local.txt"), "local");
 
         using (PackFile pack = new PackFile(Archive))
@@ -42,10 +59,16 @@
           Assert.Equal("archived", copy.EnvDescription);
           Assert.NotNull(copy.findDirectory("local.txt"));
           Assert.NotNull(copy.findDirectory("net.txt"));
-          // Packout, by contrast, leaves only what the archive holds, so local.txt goes and the
-          // handle becomes the archived environment's.
+          Assert.Equal("netlist", File.ReadAllText(Path.Combine(copy.findDirectory("net.txt"), "net.txt")));
+          // Merging keeps the copy's own handle.
+          Assert.NotEqual(env.EnvHandle, copy.EnvHandle);
+          // Packout, by contrast, leaves only what the archive holds, so local.txt goes, net.txt and
+          // the description stay, and the handle becomes the archived environment's.
           Assert.True(copy.packout(pack));
           Assert.Null(copy.findDirectory("local.txt"));
+          Assert.NotNull(copy.findDirectory("net.txt"));
+          Assert.Equal("netlist", File.ReadAllText(Path.Combine(copy.findDirectory("net.txt"), "net.txt")));
+          Assert.Equal("archived", copy.EnvDescription);
           Assert.Equal(env.EnvHandle, copy.EnvHandle);
         }
       }
@@ -60,10 +83,11 @@
       using (PackFile pack = new PackFile(Archive))
       {
         File.WriteAllText(Path.Combine(first.findDirectory("env.ini"), "first.txt"), "1");
+        File.WriteAllText(Path.Combine(second.findDirectory("env.ini"), "second.txt"), "2");
         Assert.True(pack.openForUpdate(prod));
         Assert.True(first.packin(pack));
         // Packing in with the flag set empties the archive first, so first.txt from the earlier
-        // packin is gone while the second environment's env.ini is there.
+        // packin is gone while the second environment's env.ini and second.txt are there.
         Assert.True(second.packin(pack, true));
         pack.close();
       }
@@ -71,7 +95,29 @@
       {
         Assert.Null(zip.GetEntry("first.txt"));
         Assert.NotNull(zip.GetEntry("env.ini"));
+        Assert.NotNull(zip.GetEntry("second.txt"));
       }
+    }
+
+    [Fact]
+    public void PackInWithoutClearAllKeepsWhatTheArchiveHeld()
+    {
+      Product prod = Product.getCurProd();
+      using (EnvData first = prod.newEnv())
+      using (EnvData second = prod.newEnv())
+      using (PackFile pack = new PackFile(Archive))
+      {
+        File.WriteAllText(Path.Combine(first.findDirectory("env.ini"), "first.txt"), "1");
+        File.WriteAllText(Path.Combine(second.findDirectory("env.ini"), "second.txt"), "2");
+        Assert.True(pack.openForUpdate(prod));
+        Assert.True(first.packin(pack));
+        // Without the flag the second packin adds to the archive, so first.txt from the earlier
+        // packin stays beside second.txt.
+        Assert.True(second.packin(pack));
+        pack.close();
+      }
+      Assert.Equal("1", EntryText(Archive, "first.txt"));
+      Assert.Equal("2", EntryText(Archive, "second.txt"));
     }
 
     [Fact]
@@ -84,6 +130,7 @@
         {
           Assert.False(env.packin(closed));
           Assert.False(env.packout(closed));
+          Assert.False(env.updateEnv(closed));
         }
         // Constructing a PackFile without opening it creates no file on disk.
         Assert.False(File.Exists(Archive));
